Both address procedures in ResidenciaDB can report the wrong outcome. If writing the trace fails after Residencia_pUP or ResidenciaMasivo_pUP has already run, the caller gets an ERROR[...] string for an operation that actually took effect. A client that retries a bulk creation on that error would create the addresses twice. Failures outside the protected region also escape as exceptions instead of becoming ERROR[...] text. This covers decrypting the password and writing the error trace itself. Each method should return ERROR[...] only when the call itself failed, and should never throw for these reasons.

Both methods follow the same shape. They create a TraceLog, a SqlConnection and a clsStoredProcedure. Outside the try, they create a CCryptorEngine, decrypt lclave_log and build the connection string. Inside the try, they add the arguments, call exec, write two trace entries, close the connection, serialize the DataSet and return it. The catch formats "ERROR[" + e.Message + "]", closes an open connection, writes the error traces and GrabaError, and returns that text.

There are three flaws in this shape, and all are about the method's promise to report what happened as a string. First, the trace calls for a successful run sit inside the try, after exec. If Graba_Sesion_Trace or GrabaTrace throws, the catch converts that into an ERROR[...] string. The stored procedure has already been executed by then, so the caller is told the opposite of what happened. For ResidenciaMasivo_pUP, which creates a whole range of residences, that is the worst case. A caller that trusts the error and tries again runs the bulk operation twice. The existing comment in Residencia_pUP already describes this behaviour. It is a defect, not a feature.

Second, the password decryption and the construction of the connection string happen before the try. An exception from the CCryptorEngine constructor or from Desencriptar leaves the method as a raw exception. The file header promises that each failure becomes an ERROR[...] string. The controller creates a ResidenciaDB and calls these methods, so it would get an exception it probably does not expect.

Third, the error path is unguarded. The three trace calls in the catch can throw too, and the comment in ResidenciaMasivo_pUP says so plainly. If they do, the original error text is lost and an unrelated exception escapes instead.

For the success path, the fix is to keep inside the try only the work whose failure really means the call failed: connecting, exec, closing and serializing. The result goes into a local declared before the try. After the try/catch, the success traces run in a try of their own whose catch swallows the failure, and then the local is returned. I considered leaving the traces in place and checking whether exec had already returned, with a flag consulted in the catch. That would keep one catch doing two unrelated jobs and still need a second return path. Moving the traces after the protected block is simpler and makes the intent readable.

A side effect is that the order changes from trace, close, serialize to close, serialize, trace. The trace calls only need spCommand.sql, which is still set after the connection closes. TraceLog probably uses its own connection, so closing ours first should not affect it. This is still worth checking in TraceLog. Serialization stays inside the try. If producing the JSON fails, there is no result to hand back, and an ERROR[...] string is the honest answer. That is an edge case I am deliberately not changing.

In the catch, the two error traces and GrabaError go into a nested try whose catch is empty, so the method always returns res. I considered sending a trace failure in the success path to GrabaError, but GrabaError is one of the calls that might be failing, and nesting further only adds noise. Swallowing is the smallest behaviour that keeps the contract.

For decryption, I move the CCryptorEngine creation, the Desencriptar call and the con string into the top of the try in both methods. The comment describing the connection string format moves with it. If decryption throws, the catch runs with spCommand.sql not yet populated by exec. That is the same situation a connection failure produces today, so the error trace receives the same kind of input it already gets. The connection state check stays as it is. A connection that was never opened is simply not closed.

Two examples show the difference. Take a successful ResidenciaMasivo_pUP call whose GrabaTrace then throws an exception with message "x". Today the method returns "ERROR[x]" although the rows exist. With the new lines, it returns the serialized DataSet and the trace failure is ignored. Now take a call where Desencriptar throws with message "y". Today the exception propagates out of Residencia_pUP. With the new lines, the catch formats it and the method returns "ERROR[y]".

Several comments have to change to stay true. The header's description of the order (run it, trace, close, serialize) becomes run, close, serialize, then trace. The header's claim about errors has to distinguish failures of the call from failures of tracing. The note in Residencia_pUP about tracing inside the try is replaced by one explaining why tracing now sits after it. The note in ResidenciaMasivo_pUP saying that catch-block trace calls escape the method is rewritten to say that they are now contained.

Nothing a caller passes changes. The signatures, the argument order to clsStoredProcedure, the procedure names with their trailing space, and the ERROR[...] format all stay the same. The only behaviour a caller will notice is that a successful call now returns its JSON even when tracing fails, and that a decryption failure, or a tracing failure in the error path, now returns ERROR[...] instead of throwing.

A test should pin down three things. With a TraceLog whose success-path calls throw, both methods return the DataSet JSON rather than an ERROR string. With an encryptor that throws, both methods return "ERROR[" plus its message plus "]" and do not throw. With a failing exec and error-path trace calls that also throw, the method still returns the ERROR text from the exec failure. The result local is definitely assigned at the return, because the only catch always returns. I still initialize it to string.Empty, matching how res is declared.

@@ -2,9 +2,10 @@
  * Wraps two stored procedures for address data. Residencia_pUP acts on one address under an
  * operation code, and ResidenciaMasivo_pUP receives a street, a floor, and initial and final
  * exterior and apartment numbers. Both methods decrypt the password, build a connection string,
- * add arguments to a new clsStoredProcedure, run it, trace the SQL text, close, and serialize the
- * DataSet to JSON. They share only the four configuration fields, which are read once per
- * instance, and each failure becomes an ERROR[...] string instead of an exception.
+ * add arguments to a new clsStoredProcedure, run it, close, serialize the DataSet to JSON, and only
+ * then trace the SQL text. They share only the four configuration fields, which are read once per
+ * instance. Each failure of the call becomes an ERROR[...] string instead of an exception, and a
+ * failure of the tracing itself is swallowed so it never changes the reported outcome.
  */
 using System;
 using System.Web;
@@ -41,16 +42,17 @@
             clsStoredProcedure spCommand = new clsStoredProcedure(cnx_sql);
 
 
-            CCryptorEngine objEncryptor = new CCryptorEngine();
-            string clave_desencriptar = objEncryptor.Desencriptar(lclave_log);
-
-            // With servidor srv1, basedatos db1, usuario_log app and a decrypted password pw, this
-            // yields server=srv1;database=db1;uid=app;pwd=pw.
-            string con = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + clave_desencriptar;
-
-
-            try
-            {
+            string resultado = string.Empty;
+
+            try
+            {
+                CCryptorEngine objEncryptor = new CCryptorEngine();
+                string clave_desencriptar = objEncryptor.Desencriptar(lclave_log);
+
+                // With servidor srv1, basedatos db1, usuario_log app and a decrypted password pw, this
+                // yields server=srv1;database=db1;uid=app;pwd=pw.
+                string con = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + clave_desencriptar;
+
                 cnx_sql.ConnectionString = con;
                 spCommand.reset();
 
@@ -71,19 +73,9 @@
                 
                 ds = spCommand.exec("Residencia_pUP ");
 
-                // Tracing runs inside the try. If a trace call throws after a successful exec, the
-                // catch below turns the result into an ERROR[...] string even though the procedure
-                // has already run.
-                objTraza.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, spCommand.sql);
-                // Grabar Trace
-                objTraza.GrabaTrace(pUsuario, spCommand.sql);
-
                 cnx_sql.Close();
 
-
-
-                var resultado = JsonConvert.SerializeObject(ds);
-                return resultado;
+                resultado = JsonConvert.SerializeObject(ds);
             }
             catch (Exception e)
             {
@@ -96,14 +88,35 @@
                     cnx_sql.Close();
 
 
-                objTraza.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, spCommand.sql, true, res);
-                // Grabar Trace de Error
-                objTraza.GrabaTrace(pUsuario, spCommand.sql, true, res);
-                objTraza.GrabaError(res);
+                try
+                {
+                    objTraza.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, spCommand.sql, true, res);
+                    // Grabar Trace de Error
+                    objTraza.GrabaTrace(pUsuario, spCommand.sql, true, res);
+                    objTraza.GrabaError(res);
+                }
+                catch (Exception)
+                {
+                    // The ERROR[...] text is returned even if it cannot be recorded.
+                }
                 return res;
 
 
             }
+
+            // Tracing runs after the try: the procedure has already run, so a failing trace call
+            // must not turn the result into an ERROR[...] string.
+            try
+            {
+                objTraza.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, spCommand.sql);
+                // Grabar Trace
+                objTraza.GrabaTrace(pUsuario, spCommand.sql);
+            }
+            catch (Exception)
+            {
+            }
+
+            return resultado;
         }
         /// <summary>
         /// Unlike Residencia_pUP, this takes no operation code, so the procedure gets pId_Usuario
@@ -122,14 +135,15 @@
             clsStoredProcedure spCommand = new clsStoredProcedure(cnx_sql);
 
 
-            CCryptorEngine objEncryptor = new CCryptorEngine();
-            string clave_desencriptar = objEncryptor.Desencriptar(lclave_log);
-
-            string con = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + clave_desencriptar;
-
-
-            try
-            {
+            string resultado = string.Empty;
+
+            try
+            {
+                CCryptorEngine objEncryptor = new CCryptorEngine();
+                string clave_desencriptar = objEncryptor.Desencriptar(lclave_log);
+
+                string con = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + clave_desencriptar;
+
                 cnx_sql.ConnectionString = con;
                 spCommand.reset();
 
@@ -148,37 +162,50 @@
                 
                 ds = spCommand.exec("ResidenciaMasivo_pUP ");
 
+                cnx_sql.Close();
+
+                resultado = JsonConvert.SerializeObject(ds);
+            }
+            catch (Exception e)
+            {
+
+                res = "ERROR[" + e.Message + "]";
+
+                if (cnx_sql.State == ConnectionState.Open)
+                    cnx_sql.Close();
+
+
+                // On failure, both trace calls are given true and the ERROR[...] text, and then
+                // GrabaError records the same text. These calls have their own try, so an
+                // exception from any of them is swallowed and the ERROR[...] text is still returned.
+                try
+                {
+                    objTraza.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, spCommand.sql, true, res);
+                    // Grabar Trace de Error
+                    objTraza.GrabaTrace(pUsuario, spCommand.sql, true, res);
+                    objTraza.GrabaError(res);
+                }
+                catch (Exception)
+                {
+                }
+                return res;
+
+
+            }
+
+            // The residences already exist at this point, so a failing trace call must not be
+            // reported as an ERROR[...] string that would invite the caller to repeat the batch.
+            try
+            {
                 objTraza.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, spCommand.sql);
                 // Grabar Trace
                 objTraza.GrabaTrace(pUsuario, spCommand.sql);
-
-                cnx_sql.Close();
-
-
-
-                var resultado = JsonConvert.SerializeObject(ds);
-                return resultado;
-            }
-            catch (Exception e)
-            {
-
-                res = "ERROR[" + e.Message + "]";
-
-                if (cnx_sql.State == ConnectionState.Open)
-                    cnx_sql.Close();
-
-
-                // On failure, both trace calls are given true and the ERROR[...] text, and then
-                // GrabaError records the same text. These calls sit in the catch, outside the try,
-                // so an exception from any of them escapes the method.
-                objTraza.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, spCommand.sql, true, res);
-                // Grabar Trace de Error
-                objTraza.GrabaTrace(pUsuario, spCommand.sql, true, res);
-                objTraza.GrabaError(res);
-                return res;
-
-
-            }
+            }
+            catch (Exception)
+            {
+            }
+
+            return resultado;
         }
     }
 }
